Registering the device token can fail on bad local data. If the signed-in customer has a user ID that is not a valid Guid, or has no selected project, building the device record throws straight into the login and startup screens, and no token is sent. A token that is only whitespace is still posted. The registration should cope with these cases instead of crashing or sending junk.

The constructor fills in the user and project only when `Customer.LoggedInCustomer` is not null. Inside that branch it calls `new Guid(Customer.LoggedInCustomer.userID)`, which throws a FormatException for anything not in Guid format. It then reads `Customer.LoggedInCustomer.SelectedProject.ProjectID`, which throws a NullReferenceException when no project is selected. `SyncDeviceToken` builds the record before it reaches the async method, so the exception is not caught by the try in `UpdatedDeviceInfo`. It goes straight back to the caller. The callers are login, activity and adapter code in the Droid project, and an unhandled exception there can take the screen down. The token then never reaches the notification endpoint.

I want the record always built, with each ID set only when it can really be determined. I could wrap the whole construction in a try/catch. That would hide other mistakes, and one bad field would throw away a good one: a malformed userID would also lose a valid project ID. So I handle each field on its own terms. `Guid.TryParse` sets `LoggedInUserID` only on success and otherwise leaves the default `Guid.Empty`. A null check on `SelectedProject` guards the project ID the same way. `Guid.Empty` is already what the server gets for both IDs when nobody is signed in, so an unknown ID sent that way is a shape the endpoint probably handles. I read `Customer.LoggedInCustomer` once into a local so the checks and reads all use the same object.

The guard in `SyncDeviceToken` uses `string.IsNullOrEmpty`, so a token of spaces or a lone newline counts as real and gets posted. I change it to `string.IsNullOrWhiteSpace`. A token read back from storage can carry stray whitespace around an otherwise valid value. So the constructor trims the token before storing it in `DeviceTokenID`, and a null token stays null. Callers still pass a plain string, and nothing else they depend on changes. The JSON body keeps the same properties, so the server contract is untouched. The summary comment says that a non-Guid userID makes `new Guid` throw. That stops being true, so I rewrite it to describe the new behaviour.

Here is what changes, with examples. Take a customer whose userID is "abc" and whose project is selected. Today the constructor throws a FormatException out of `SyncDeviceToken`. Afterwards the record has `LoggedInUserID` equal to `Guid.Empty` and the real project ID, and it is posted. Take a customer with a valid userID but a null `SelectedProject`. Today that throws a NullReferenceException. Afterwards the user ID is set, the project ID is `Guid.Empty`, and the post goes out. A token of "   " is posted today as "   " and afterwards sends nothing. A token of "tok\n" goes out as "tok" instead of "tok\n".

A test should pin down four things. Constructing with a malformed userID does not throw and yields an empty user ID. A null selected project yields an empty project ID while keeping a valid user ID. Whitespace-only tokens never reach `UpdatedDeviceInfo`. A padded token is stored trimmed. The signed-out case should still produce both IDs as `Guid.Empty`, as it does now.

@@ -20,18 +20,28 @@
 
        /// <summary>
        /// The timestamp is local time from DateTime.Now, and the device type is always Android.
-       /// userID must be in Guid format, or new Guid throws.
+       /// The token is stored trimmed of surrounding whitespace. A userID that is not in Guid
+       /// format, or a customer with no selected project, leaves the matching ID as Guid.Empty
+       /// instead of throwing, so the token can still be registered.
        /// </summary>
        public DeviceInfo(string fcmToken)
         {
             ResellerAppID = AppDetail.Instance.AppID;
-            DeviceTokenID = fcmToken;
+            DeviceTokenID = fcmToken == null ? null : fcmToken.Trim();
             LastLoggedInDate = DateTime.Now;
             DeviceType = (int)eDeviceType.Android;
-            if (Customer.LoggedInCustomer != null)
+            var customer = Customer.LoggedInCustomer;
+            if (customer != null)
             {
-                LoggedInUserID = new Guid(Customer.LoggedInCustomer.userID);
-                LoggedInProjectID = Customer.LoggedInCustomer.SelectedProject.ProjectID;
+                Guid userID;
+                if (Guid.TryParse(customer.userID, out userID))
+                {
+                    LoggedInUserID = userID;
+                }
+                if (customer.SelectedProject != null)
+                {
+                    LoggedInProjectID = customer.SelectedProject.ProjectID;
+                }
             }
         }
 
@@ -62,8 +72,8 @@
 
         public static void SyncDeviceToken(string deviceToken)
         {
-            // Null or empty tokens send nothing.
-            if (!string.IsNullOrEmpty(deviceToken))
+            // Null, empty or whitespace-only tokens send nothing.
+            if (!string.IsNullOrWhiteSpace(deviceToken))
             {
                 DeviceInfo deviceInfo = new DeviceInfo(deviceToken);
                 deviceInfo.UpdatedDeviceInfo();
